Every post-processing pass has to hand values to its shader, but the base class only offers one pattern for it: check `Effect.Parameters["Name"]` for null, then look the same name up again to call `SetValue`. Each parameter name is written and searched for twice. That is easy to get wrong when a name is edited in only one spot, and it makes every new pass copy the same boilerplate. Passing an optional shader parameter should take a single call that skips parameters the effect does not declare. Behaviour for the screen size values must stay exactly as it is.

Today the base `Draw` of `PostProcessor` sends the viewport size to the shader in two nearly identical blocks. For `ScreenWidth` it indexes `Effect.Parameters["ScreenWidth"]`, compares the result with null and, if it is present, indexes the collection a second time with the same string to call `SetValue(GraphicsDevice.Viewport.Width)`. `ScreenHeight` repeats this with the height. The null check is the right idea, because not every effect declares these parameters. The cost is that each name appears twice as a string literal and is looked up twice.

That duplication is the weakness I want to remove. If someone renames `ScreenWidth` in the shader and updates only one of the two literals, the code still compiles. It then either skips the value silently or throws a null reference on the second lookup. The pattern also lives only inside `Draw`, so derived passes such as `GaussianBlur`, which overrides `Draw`, probably repeat the same check-then-set pairs for their own parameters. The base class gives them nothing better to reuse.

I will add protected helpers on `PostProcessor` that take a parameter name and a value. Each helper looks the parameter up once, sets it if the effect declares it, and returns whether it did. The lookup itself sits in one private method, so the indexing happens in exactly one place. There are overloads for `int`, `float` and `Texture2D`. `int` is what `Draw` needs now. `float` and textures are what post-processing shaders are most likely to receive, and all three `SetValue` overloads come from `EffectParameter` in the XNA graphics namespace the file already imports. I am not adding vector overloads, because that would need a new import for a type nothing in this file uses yet.

Another option would be to keep the inline style and only cache the parameter in a local `EffectParameter` inside `Draw`. That removes the double lookup for the two screen values, but every subclass would still write the same three lines per parameter. A shared helper fixes both at once and makes the "skip if absent" rule the default instead of something each pass has to remember. I am also not caching `EffectParameter` references in fields. `Effect` has a protected setter, so a subclass could replace it, and a stale cache would then point into the wrong effect.

Inside `Draw` I read `GraphicsDevice.Viewport` once into a local `Viewport` and pass its `Width` and `Height` to the helper. `Viewport` is a struct in the same graphics namespace, so no new import is needed. Copying it once produces the same numbers as reading the property twice, since nothing between the two calls changes the viewport. The comment above these lines has to describe the new calls and mention that missing parameters are skipped. `Draw` still returns `OutputRenderTarget` unchanged.

Edge cases behave as before. If the effect declares only `ScreenWidth`, take a 1280 by 720 viewport. The present code sets `ScreenWidth` to 1280 and leaves `ScreenHeight` alone. The new code calls the helper twice: the first call finds the parameter, sets 1280 and returns true, and the second finds nothing and returns false without touching anything. If both are declared, both get 1280 and 720 as today, but with two name lookups instead of four. If neither is declared, nothing is set in either version. `Draw` discards the boolean result, because the base pass does not care whether the values were consumed.

Overload resolution needs a quick check. `viewport.Width` is an `int`, so the call binds to the `int` helper and then to `EffectParameter.SetValue(int)`, the same overload the present code reaches. A `float` literal such as `0.5f` would bind to the `float` helper. Passing a `RenderTarget2D` binds to the `Texture2D` overload, because a render target derives from `Texture2D`.

Nothing callers depend on changes. `Draw` keeps its signature and virtual modifier, so the `GaussianBlur` override still compiles and behaves the same. The fields, properties and constructor stay as they are. The new members are protected or private, so no outside code sees a new public surface.

A test should build a small effect that declares only `ScreenWidth`. It should set a known viewport, call the base `Draw`, and check that `ScreenWidth` holds the viewport width and that no exception is raised for the missing height. It should also call each helper with a name the effect lacks and confirm the result is false, then call it with a declared name and confirm the result is true and the value can be read back.

@@ -62,12 +62,65 @@
          */
         public virtual RenderTarget2D Draw(Texture2D texture)
         {
-            //Werte an Shader übergeben (werden meistens von allen renderLösungen benutzt)
-            if (Effect.Parameters["ScreenWidth"] != null)
-                Effect.Parameters["ScreenWidth"].SetValue(GraphicsDevice.Viewport.Width);
-            if (Effect.Parameters["ScreenHeight"] != null)
-                Effect.Parameters["ScreenHeight"].SetValue(GraphicsDevice.Viewport.Height);
+            //Werte an Shader übergeben (werden meistens von allen renderLösungen benutzt, fehlende Parameter werden übersprungen)
+            Viewport viewport = GraphicsDevice.Viewport;
+            SetParameter("ScreenWidth", viewport.Width);
+            SetParameter("ScreenHeight", viewport.Height);
             return OutputRenderTarget;
+        }
+        #endregion
+
+        #region Helpers
+        /**
+         * Sucht einen Shader-Parameter im Effekt
+         * @param: string name:	Name des Parameters
+         * @return: EffectParameter: Parameter oder null, falls der Effekt ihn nicht kennt
+         */
+        private EffectParameter FindParameter(string name)
+        {
+            return Effect.Parameters[name];
+        }
+
+        /**
+         * Setzt einen Shader-Parameter, sofern der Effekt ihn kennt
+         * @param: string name:	Name des Parameters
+         * @param: int value:	Zu setzender Wert
+         * @return: bool: true wenn der Parameter existiert und gesetzt wurde
+         */
+        protected bool SetParameter(string name, int value)
+        {
+            EffectParameter parameter = FindParameter(name);
+            if (parameter != null)
+                parameter.SetValue(value);
+            return parameter != null;
+        }
+
+        /**
+         * Setzt einen Shader-Parameter, sofern der Effekt ihn kennt
+         * @param: string name:	Name des Parameters
+         * @param: float value:	Zu setzender Wert
+         * @return: bool: true wenn der Parameter existiert und gesetzt wurde
+         */
+        protected bool SetParameter(string name, float value)
+        {
+            EffectParameter parameter = FindParameter(name);
+            if (parameter != null)
+                parameter.SetValue(value);
+            return parameter != null;
+        }
+
+        /**
+         * Setzt einen Textur-Parameter, sofern der Effekt ihn kennt
+         * @param: string name:	Name des Parameters
+         * @param: Texture2D value:	Zu setzende Textur
+         * @return: bool: true wenn der Parameter existiert und gesetzt wurde
+         */
+        protected bool SetParameter(string name, Texture2D value)
+        {
+            EffectParameter parameter = FindParameter(name);
+            if (parameter != null)
+                parameter.SetValue(value);
+            return parameter != null;
         }
         #endregion
     }
